Linking documents to a C4 node works for one slug per call. Someone attaching five documents to a node has to make five calls, and each call loads the same diagram and checks the same node again. Let the slug argument also carry several slugs separated by commas, up to 20 distinct ones, with a clear message above that limit. Such a call should return one result per slug, in the order given, and one bad slug must not stop the others. Blank entries and exact repeats are ignored. A call with a single slug must behave exactly as it does today.

LinkAsync takes one slug, and everything it does is built around that. It rejects a blank slug, loads the diagram, checks that nodeId is among the diagram's nodes, then looks the article up with GetBySlug(slug.Trim()) and goes on to the insert. The first half depends only on diagramId and nodeId, yet it runs again for every document. For a client that wants to attach a handful of documents to one node, that means repeated round trips and repeated loads of a whole diagram aggregate just to confirm the same node.

Nothing in the present lines understands a list. If a caller passes "intro, glossary", the whole text goes to GetBySlug as one slug. That almost certainly matches nothing, and the comment below the lookup says such a case is reported as not found. So the caller gets a refusal about a slug that nobody meant, and no link is written.

I want to keep the signature of LinkAsync, because the class is registered against IC4NodeArticleLinkToolService and the tool layer calls it through that interface. The slug argument is already a string and the return type is already object, so a comma-separated value fits without touching the contract. A second method for batches would need a change to the interface and probably a new tool as well, which is more surface than this need justifies. The comma is safe as a separator as long as stored slugs never contain one. That is the usual form for a slug, but it should be confirmed against the rule that creates them.

The natural cut is right after the node check. LinkAsync keeps the work that is shared by all slugs, and the article lookup, the duplicate check and the insert move into a private LinkSlugAsync that handles one slug. That method still returns either a C4NodeArticleLinkDto or a message, so a refusal for one slug becomes one entry in the results and the loop carries on. I considered reading the node's links once and passing them along, but then two different spellings that resolve to the same article would both pass the pre-check. With a fresh read for each slug, the second one gets the ordinary "is already linked to node" message, at the price of one small query per slug.

The shape of the result has to be predictable. I let the presence of a comma decide it: without a comma the caller gets the single object or message, and with a comma the caller always gets a list. So "intro" for node 7 returns one DTO, as now. "intro, glossary" returns a list of two entries, intro first, and if glossary is unknown its entry is the refusal while the link for intro is still made. "intro," returns a list with one entry. A slug without a comma goes through untrimmed, as it does today, so messages that quote it keep the same text.

Some inputs reduce to fewer slugs than they seem to hold. "intro,,intro" has a blank entry and a repeat, and only one intro should be processed; otherwise the second would be reported as already linked although this very call linked it. I compare repeats ordinally, because I do not want to assume here that the lookup ignores case. An input of "," is not blank, so it passes the first check today and is looked up as a slug; after splitting nothing is left, and it now gets "A slug is required." like any other empty request.

Each slug costs a lookup, a read and an insert, all in sequence, so an unbounded list could hold a request open for a long time. I cap a call at 20 distinct slugs and refuse a longer one before the diagram is even loaded, with a message that gives both the limit and the number received. Counting after blanks and repeats are dropped means nobody is refused for sloppy input.

Cancellation needs some thought. The present comment calls the check before the insert the last point where cancelling does nothing. In a list that holds only for the current slug, since links for earlier slugs are already written by then. I leave them in place instead of wrapping the batch in a transaction: every link is valid by itself, and repeating the same call simply reports the finished ones as already linked. The comment has to say this.

Tests should pin that a slug without a comma returns the bare DTO or message, that a mixed list keeps its order and still links the good slugs, that the diagram is loaded once for a list, and that 20 slugs pass while 21 are refused with no insert. Cancelling after the first insert should leave exactly one link. Outside this class, the tool's parameter description probably needs a mention of the comma form, and it still has to be checked that the tool layer serialises a list holding both DTOs and strings correctly.

@@ -9,6 +9,12 @@
 /// <summary>Application service for the MCP C4 node-article link tools.</summary>
 public sealed class C4NodeArticleLinkToolService : IC4NodeArticleLinkToolService
 {
+    /// <summary>Separates the slugs when one call links several documents.</summary>
+    private const char SlugSeparator = ',';
+
+    /// <summary>Slugs are linked one after another, so the length of a single call is bounded.</summary>
+    private const int MaxSlugsPerCall = 20;
+
     private readonly IC4DiagramService _diagrams;
     private readonly Gallerel.Libraries.DAL.Config.IC4DiagramNodeArticlesRepository _links;
     private readonly IArticleWriteStore _articles;
@@ -24,14 +30,26 @@
     }
 
     /// <summary>
-    /// Resolves the diagram, verifies the node belongs to it, resolves the slug to a linkable article,
-    /// inserts the link (duplicates guarded by a pre-check and the SQL unique index), and returns a
-    /// <see cref="C4NodeArticleLinkDto"/> or an error message.
+    /// Resolves the diagram, verifies the node belongs to it, and links one document or several
+    /// comma-separated ones to the node. A single slug returns a <see cref="C4NodeArticleLinkDto"/> or
+    /// an error message. A comma-separated value returns a list with one such entry per distinct slug,
+    /// in the order given; a slug that cannot be linked does not stop the others. Problems with the
+    /// request as a whole (no slug, too many slugs, unknown diagram or node) return a single message.
     /// </summary>
     public async Task<object> LinkAsync(int diagramId, int nodeId, string slug, CancellationToken ct = default)
     {
         if (string.IsNullOrWhiteSpace(slug))
             return "A slug is required.";
+
+        // The separator alone decides the result shape: with it the caller always gets a list, even
+        // when only one slug is left after blanks and repeats are dropped.
+        var isBatch = slug.Contains(SlugSeparator);
+        var slugs = isBatch ? SplitSlugs(slug) : new List<string> { slug };
+        if (slugs.Count == 0)
+            return "A slug is required.";
+
+        if (slugs.Count > MaxSlugsPerCall)
+            return $"At most {MaxSlugsPerCall} slugs can be linked in one call; {slugs.Count} were given.";
 
         var diagram = await _diagrams.GetByIdAsync(diagramId);
         if (diagram == null)
@@ -43,6 +61,26 @@
         if (!(diagram.Nodes ?? new List<C4DiagramNodeModel>()).Any(n => n.C4DiagramNodeId == nodeId))
             return $"Node {nodeId} does not belong to diagram {diagramId}.";
 
+        var results = new List<object>(slugs.Count);
+        foreach (var item in slugs)
+            results.Add(await LinkSlugAsync(diagramId, nodeId, item, ct));
+
+        return isBatch ? results : results[0];
+    }
+
+    /// <summary>Splits a comma-separated value into trimmed slugs, without blanks or exact repeats.</summary>
+    private static List<string> SplitSlugs(string value) =>
+        value.Split(SlugSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Resolves one slug to a linkable article and inserts the link (duplicates guarded by a pre-check
+    /// and the SQL unique index). The diagram and node must already be verified. The node's links are
+    /// read afresh for each slug, so two slugs of one call that resolve to the same article are caught.
+    /// </summary>
+    private async Task<object> LinkSlugAsync(int diagramId, int nodeId, string slug, CancellationToken ct)
+    {
         // Resolve the slug to a publishable Article via the slug-indexed point lookup.
         var article = _articles.GetBySlug(slug.Trim());
         // Only top-level articles qualify: those with no id, a parent, or a deleted flag are all
@@ -60,8 +98,9 @@
         if (existingLinks.Any(link => link.ArticleId == article.ArticleId!.Value))
             return $"'{slug}' is already linked to node {nodeId}.";
 
-        // The last point where cancelling does nothing; after the insert starts, the link may be
-        // written even if the caller has gone.
+        // The last point where cancelling leaves this slug unlinked; after the insert starts, the link
+        // may be written even if the caller has gone. Links already made for earlier slugs of the same
+        // call stay, and repeating the call reports those as already linked.
         ct.ThrowIfCancellationRequested();
 
         try
